The wall's movement, clamping and scene-view markers each work out positions along its direction in their own way. The signed distance along that direction is computed by two different formulas, and the same point and line expressions are spelled out again for each limit. Anyone adjusting this geometry has to find every copy and keep them in agreement, and a slip would make the markers disagree with where the wall really stops. Please bring this down to one definition of each idea. Movement, clamp results and markers should stay as they are, and existing users of the component should need no changes.

The component does everything relative to one line, the line through the wall along `direction`. It asks how far ahead the player is, steps the wall forward, checks how far the wall is from its start, and draws markers at certain distances. These are all the same small piece of vector geometry, yet each place spells it out again with its own `direction.normalized`, and in one case with a different formula.

The clearest case is the signed distance. `UpdateMove` projects the offset to the player with `Tools.Proj` and takes `Vector2.Dot` with the normalized direction. `ClampDist` projects the offset from `startPos`, takes the magnitude, and then recovers the sign by testing whether `Vector2.Angle` is below 90. Both ask how far an offset reaches along `direction`, negative when it points the other way. The second form repeats the offset expression inside a dense conditional, and it needs a comment to explain what it computes.

A projected vector lies along `direction`, so its dot product with the unit vector already carries both length and sign. The angle test therefore adds nothing that the dot product does not give. I make the dot product form the single definition, in a private `SignedDist` that takes an offset, and let both callers pass their own offset. The comment about the sign moves to that method, where it describes the whole idea and not one call.

Take `direction` as (2, 0), `startPos` at (0, 0) and the wall at (-3, 1). The present clamp code projects (-3, 1) to (-3, 0), gets a magnitude of 3, sees an angle above 90 and arrives at -3. With `SignedDist` the projection is the same (-3, 0), and its dot product with (1, 0) is -3 directly. If `clampDistance` is (-2, 8), both forms are below the minimum and both put the wall at (-2, 0), with the sideways 1 dropped as the existing comment says.

I could go further and take the dot product of the raw offset, skipping `Tools.Proj` altogether. For any ordinary direction that is mathematically the same number. What I would have to check first is how `Tools.Proj` treats a zero `direction`; it may well divide by the squared length. Keeping the projection inside `SignedDist` leaves the movement distance computed exactly as it is today, so I don't need to settle that question in a refactor.

The clamp side does change its arithmetic, from magnitude times sign to a dot product. The two can differ by floating-point rounding, but not in meaning. An offset at right angles to `direction` comes out as zero, or as close to zero as rounding allows, either way. When the wall sits right at a limit, a rounding difference could only decide whether it is placed on a point it already practically occupies, so I accept that.

The unit vector gets a private property, `MoveDir`, that normalizes on each read. Caching it in `Start` is tempting, since it would save a few square roots, but `direction` is a public field that can change at any time. The world tests, for instance, add the component to a fresh object and only then assign `new Vector2(-1, 0)`. The markers are also drawn outside play mode, where a value stored in `Start` would not be ready. A computed property always follows the field, and the cost is no higher than that of the repeated expressions.

For the clamp itself, a point at a given distance from the start appears four times: once for each limit in `ClampDist` and once for each cross in `OnDrawGizmos`. `PointFromStart` covers all four, so the crosses mark exactly the points the wall snaps to. It reads `startPos` when called, which matters because the gizmo code refreshes that field just before drawing the crosses when the application is not playing. It returns a `Vector2`, so the snap still assigns a two-dimensional point to `transform.position` as it does now, with z ending up as zero.

I leave the two separate `if` statements in `ClampDist` instead of folding them into `Mathf.Clamp`. With limits the right way round the results match, but with swapped limits they don't. For a `clampDistance` of (4, 1) and a distance of 2, both conditions hold today, and the second assignment wins, leaving the wall at distance 1. `Mathf.Clamp` would check the minimum first and give 4. Swapped limits are a configuration mistake, but changing what they do is not part of this work.

The two coloured lines in the gizmo code differ only in colour and distance. `DrawDistLine` takes both and builds the ray from one half-length vector: it starts 10 units to one side and runs 20 units back across. For a distance of 5 along (1, 0) from the origin, the line still crosses x = 5 and spans 10 units either way. Close is still drawn before far, so `Gizmos.color` is still red when the crosses are reached, in case `Tools.DrawCross` depends on it.

In `UpdateMove` the white debug ray becomes `MoveDir * dist`, which is the projected vector rebuilt from its signed length. For a wall at the origin with direction (-1, 0) and the player at (-7, 3), the distance is 7 and the ray is (-7, 0), as before. The arrow and the step also share a `velocity` local, so the magenta arrow shows the very vector that is scaled by `Time.deltaTime`. The multiplication order is unchanged, so the step is the same number.

A test should pin down the signed behaviour through the wall's position, since the new members are private. The useful cases are a direction of (-1, 0), a direction that is not unit length, and a wall pushed beyond each clamp limit with a sideways offset, checking that it lands on the expected point with a small tolerance. Swapped limits are worth one case too, because that is where a later tidy-up could quietly change the result.

@@ -21,6 +21,14 @@
     public Vector2 clampDistance = Vector2.zero;
     private Vector2 startPos;
 
+    /// <summary>
+    /// Unit vector along direction, read fresh each time since direction can change at any moment.
+    /// </summary>
+    private Vector2 MoveDir
+    {
+        get { return direction.normalized; }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -35,12 +43,9 @@
     //Will move the wall
     private void UpdateMove()
     {
-        //Relative position in dir
-        Vector2 relativePos = Tools.Proj((Player.player.transform.position - transform.position), direction);
-        Debug.DrawRay(transform.position, relativePos, Color.white);
-
-        //Scalar
-        float dist = Vector2.Dot(relativePos, direction.normalized);
+        //Distance to the player in dir
+        float dist = SignedDist(Player.player.transform.position - transform.position);
+        Debug.DrawRay(transform.position, MoveDir * dist, Color.white);
         
         // dist is the player's signed distance ahead of the wall along direction and is negative
         // when the player is behind.
@@ -61,8 +66,9 @@
             tarSpeed = Mathf.Lerp(closeSpeed, farSpeed, midCurve.Evaluate(dist / (farDist - closeDist)));
         }
 
-        Tools.DrawArrowRay(transform.position, direction.normalized * tarSpeed, 0.5f, Color.magenta);
-        transform.position += (Vector3)(direction.normalized * tarSpeed * Time.deltaTime);
+        Vector2 velocity = MoveDir * tarSpeed;
+        Tools.DrawArrowRay(transform.position, velocity, 0.5f, Color.magenta);
+        transform.position += (Vector3)(velocity * Time.deltaTime);
 
         if (clampDistance != Vector2.zero)
             ClampDist();
@@ -71,33 +77,53 @@
     //Clamps the distance of the platform if limited
     private void ClampDist()
     {
-        // Signed length of the offset from start projected onto direction, negative when the
-        // offset points against direction.
-        float projDist = (Tools.Proj(transform.position - (Vector3)startPos, direction).magnitude * 
-            ( (Vector2.Angle(transform.position - (Vector3)startPos, direction) < 90)? 1: -1));
+        float projDist = SignedDist(transform.position - (Vector3)startPos);
         if (projDist < clampDistance.x)
         {
             // Snapping rebuilds the position on the line through startPos, dropping any sideways
             // offset.
-            transform.position = startPos + (direction.normalized * clampDistance.x);
+            transform.position = PointFromStart(clampDistance.x);
         }
 
         if (projDist > clampDistance.y)
         {
-            transform.position = startPos + (direction.normalized * clampDistance.y);
+            transform.position = PointFromStart(clampDistance.y);
         }
+    }
+
+    /// <summary>
+    /// Signed length of an offset projected onto direction, negative when the offset points
+    /// against direction.
+    /// </summary>
+    private float SignedDist(Vector3 offset)
+    {
+        return Vector2.Dot(Tools.Proj(offset, direction), MoveDir);
+    }
+
+    /// <summary>
+    /// Point at a signed distance from the start position along direction.
+    /// </summary>
+    private Vector2 PointFromStart(float dist)
+    {
+        return startPos + (MoveDir * dist);
+    }
+
+    //Draws a line across direction at a distance ahead of the wall
+    private void DrawDistLine(float dist, Color color)
+    {
+        Vector2 halfLine = Tools.Perp(MoveDir) * 10;
+        Gizmos.color = color;
+        Gizmos.DrawRay((Vector2)transform.position + (MoveDir * dist) + halfLine, -halfLine * 2);
     }
 
     //Will visual the distance
     private void OnDrawGizmos()
     {
         //Close
-        Gizmos.color = Color.green;
-        Gizmos.DrawRay((Vector2)transform.position + (direction.normalized * closeDist) + (Tools.Perp(direction.normalized) * 10), -Tools.Perp(direction.normalized) * 20);
-        
+        DrawDistLine(closeDist, Color.green);
+
         //Far
-        Gizmos.color = Color.red;
-        Gizmos.DrawRay((Vector2)transform.position + (direction.normalized * farDist) + (Tools.Perp(direction.normalized) * 10), -Tools.Perp(direction.normalized) * 20);
+        DrawDistLine(farDist, Color.red);
 
         //Clamp
         if (clampDistance != Vector2.zero)
@@ -107,8 +133,8 @@
             if (!Application.isPlaying)
                 startPos = transform.position;
 
-            Tools.DrawCross((Vector3)(startPos + (clampDistance.x * direction.normalized)), 1, Color.white);
-            Tools.DrawCross((Vector3)(startPos + (clampDistance.y * direction.normalized)), 1, Color.white);
+            Tools.DrawCross((Vector3)PointFromStart(clampDistance.x), 1, Color.white);
+            Tools.DrawCross((Vector3)PointFromStart(clampDistance.y), 1, Color.white);
         }
     }
 }
